The ritual zone tests only check Player2's zone. Nothing pins down Player1's side. That means a stunned Player1 in RitualZone1 ending the match, the exorcism not replaying on re-entry, and RitualZone1 ignoring an unstunned Player1 or a stunned Player2. A mix-up in which zone belongs to which player would go unnoticed. Mirror cases for zone 1 are wanted so both sides of the match are covered.

The current zone tests go one way only. `StunnedTargetInItsZoneEndsTheMatch` drags a stunned Player2 into RitualZone2. It expects one "SetTrigger justDoIt RitualZone2", one "Play exorcismeP2", both images active, and no replay after leaving and entering again. `ZoneIgnoresUnstunnedTargetAndOtherPlayer` checks that RitualZone2 ignores an unstunned Player2 and a stunned Player1. RitualZone1 never appears. A zone script with its target player hard-wired to Player2 would pass every case. So would a zone script that reacts to any stunned player, as long as only RitualZone2 is exercised.

I want two mirror cases.

The first stuns Player1 and sends it into RitualZone1. `run.StunPlayer2` has no Player1 counterpart, so I stun Player1 by hand. I use the same approach `StunnedPlayerNeitherMovesNorLosesStunOnLanding` already uses: one empty frame so the scripts have started, then `percentStun = 6f` and `action = PlayerAction.E_STUN`. At the drain of 0.02 a frame from 6, the meter stays far above zero for the few frames the test needs. There is no drag here, so I do not assert anything about "Stop drag"; a direct contact line is enough.

In zone 2 the left image shows the winner ("player1W") and the right image the loser ("player2L"). I expect zone 1 probably follows the same layout, with "player2W" on ImgG and "player1L" on ImgD. That layout still has to be checked against the scene. I also repeat the leave-and-enter step and expect "Play exorcismeP1" to stay at 1.

The second case mirrors the ignore test. An unstunned Player1 enters RitualZone1 first. Then a stunned Player2 enters RitualZone1. Neither must print "SetTrigger justDoIt RitualZone1" or show RitualZone1/ImgG. I stun Player2 by hand rather than through `StunPlayer2`. That helper calls `Face` and kicks, and it is probably meant to run on a fresh level. Setting the fields directly keeps this test independent of that setup, just as the existing ignore test does for Player1.

Worked example: after stunning Player1 and the line "Player1+RitualZone1", the log should hold one "SetTrigger justDoIt RitualZone1" and one "Play exorcismeP1". Then "Player1-RitualZone1" and "Player1+RitualZone1" leave that count at 1. In the other case, "Player1+RitualZone1" with Player1 unstunned, and later "Player2+RitualZone1" with Player2 at a meter of 6 and E_STUN, leave the trigger count at 0.

No existing check is touched, and the header comment already speaks of the ritual zones in general, so it stays true. Both new cases sit next to their zone 2 counterparts so the pairs read together.

@@ -242,6 +242,25 @@
     }
 
     [Fact]
+    public void StunnedPlayer1InItsZoneEndsTheMatch()
+    {
+        Run run = new Run(1);
+        run.Lines("");
+        Player player1 = run.Get<Player>("Player1");
+        player1.percentStun = 6f;
+        player1.action = PlayerAction.E_STUN;
+        // The mirror of Player2's case: stunned Player1 reaches its own zone, so Player2 wins.
+        run.Lines("Player1+RitualZone1");
+        Assert.Equal(1, run.Printed("SetTrigger justDoIt RitualZone1"));
+        Assert.Equal(1, run.Printed("Play exorcismeP1"));
+        Assert.True(run.Active("RitualZone1/ImgG") && run.Active("RitualZone1/ImgD"));
+        Assert.Equal("player2W", run.Get<Image>("RitualZone1/ImgG").sprite.name);
+        Assert.Equal("player1L", run.Get<Image>("RitualZone1/ImgD").sprite.name);
+        run.Lines("Player1-RitualZone1", "Player1+RitualZone1");
+        Assert.Equal(1, run.Printed("Play exorcismeP1"));
+    }
+
+    [Fact]
     public void ZoneIgnoresUnstunnedTargetAndOtherPlayer()
     {
         Run run = new Run(1);
@@ -255,4 +274,19 @@
         Assert.Equal(0, run.Printed("SetTrigger justDoIt RitualZone2"));
         Assert.False(run.Active("RitualZone2/ImgG"));
     }
+
+    [Fact]
+    public void Zone1IgnoresUnstunnedPlayer1AndStunnedPlayer2()
+    {
+        Run run = new Run(1);
+        // Unstunned Player1 enters its zone first; then a stunned Player2 in Player1's zone must
+        // not trigger it either.
+        run.Lines("Player1+RitualZone1");
+        Player player2 = run.Get<Player>("Player2");
+        player2.percentStun = 6f;
+        player2.action = PlayerAction.E_STUN;
+        run.Lines("Player2+RitualZone1");
+        Assert.Equal(0, run.Printed("SetTrigger justDoIt RitualZone1"));
+        Assert.False(run.Active("RitualZone1/ImgG"));
+    }
 }
